In split-screen single races and grand prix races, the scores appear only once every human kart has finished. If one player parks the kart, gets lost or puts the controller down, everyone who has already finished is stuck waiting with no end in sight.

Level designers need an optional per-level time limit that starts when the first human kart finishes. Every player should see the time left. When it runs out, the race ends normally, with the remaining karts ranked where they stand, and a kart that barely moved still needs a finite result time. Levels that don't set a limit, and the other modes, must behave as they do now.

The race ends through OnGameComplete. Its own summary states the rule: when the count of finished user cars reaches mUserCars.Count, every remaining car is completed and stopped, results are adjusted and scores are shown. The tail of that method calls ShowScores, turns the minimap off and sets mShowingScores. Nothing in that rule has a time component, so the end of a split-screen race depends entirely on the slowest human kart.

Take two human karts, where the first finishes at 80 seconds and the second sits still at the start line. The first finish brings the count to 1 against a list of 2, so the closing branch is not taken and nothing else happens. Update keeps running, still ranks cars and still moves finished cars to their stop positions, and it does so for as long as the second player does nothing. AI karts finishing don't help, because only user cars count towards the end.

What I want is a countdown that starts at the first human finish and is owned by LevelManager, since that is where finishers are already counted. The limit becomes an inspector field beside _InitialGraceTime, which is the same kind of per-level timing value. It defaults to 0, and 0 or less means no limit. Existing levels have never stored a value for it, so they take the default and keep today's behaviour until a designer chooses a number.

The natural trigger is an else branch on the closing condition in OnGameComplete: a user car has finished, but not all of them have. StartFinishCountdown then decides whether a countdown applies. It does so only in SINGLERACE and GRAND_PRIX. Survival must stay out, because an eliminated human also goes through OnGameComplete there, and a countdown started by an elimination would cut short a race that is meant to be decided lap by lap. Collection race has its own duration, and time attack has its own grace time. With a single human kart, the first finish already meets the closing condition, so the else branch is never reached.

On expiry I considered calling the car's own OnGameComplete on each remaining kart, or jumping straight to the scores. The first depends on whether that method reports back to LevelManager, which I would have to check in another class. The second would skip the finisher count and the stop positions. Passing each unfinished human kart to LevelManager's own OnGameComplete uses the existing route: the last such call meets the closing condition, and the normal end of race follows, including grand prix points and the adjusted results.

That loop has two traps. OnGameComplete can re-sort mPhysCars while results are adjusted, and a foreach over the live list would then throw, so I iterate over a copy made with ToArray. The other is that when two karts are still out, completing the first of them lands in the new else branch and would start a fresh countdown. I therefore leave mFinishCountdownRunning set until the loop is done, and StartFinishCountdown returns early while it is set.

The tick belongs in Update directly after UpdateLapPosition. At that point mPhysCars has just been sorted and every pPosition is fresh, so walking the list completes late karts in standing order, and whatever reads pPosition at the end of the race sees this frame's ranking. It also sits behind the mIsGameRunning gate at the top of Update, so the countdown should stand still whenever the game does, just as mElapsedTime does.

If the last human crosses the line before time is up, the usual branch shows the scores and sets mShowingScores. The next tick notices that flag and clears the countdown without completing anybody. RestartLevel needs the same clearing beside its other timers, plus emptying the list of karts that ran out of time. Otherwise a restart in mid-countdown would carry the old limit into the new race and end it early.

The results need one more look. FakeResultsForAI multiplies race time by full distance and divides by distance covered, which is a fair projection for an unfinished kart. With a 500-unit spline and 2 laps, a human stopped at 100 seconds after 800 units gets 1000 times 100 over 800, so 125 seconds, and that needs no change. It should also land behind the real finishers, since their own times are shorter and their distance is probably close to the full 1000.

The parked kart is the case the limit exists for, and there the formula breaks down. At distance 0 the division gives infinity, and a kart that rolled slightly backwards would probably report a negative distance, get a negative time and rank first. For karts that ran out of time I use at least one unit of distance. The same parked kart then gets 1000 times 100 over 1, which is 100000 seconds: absurd, but finite and last. A larger floor, such as a tenth of the race, would give prettier numbers, but could lift a parked human above an AI car that really is ahead. I restrict the floor to the karts the countdown stopped, so results in every other case come out exactly as before.

Players need to see the countdown, both those still driving and those waiting. HUD elements live in other classes, but OnGUI here already draws per player and already knows how to turn a camera viewport into a screen rectangle, including the half-screen swap for split screens. I move that conversion into GetCameraScreenRect and use it for both the white flash and the countdown box. For a lower half viewport at y 0 on a 1280 by 720 screen, it still yields a rectangle starting at y 360, so the flash is drawn where it was.

The box sits a quarter of the way down each player's area and is centred. Karts still racing read "Race ends in : " and finished ones read "Waiting for others : ", followed by whole seconds rounded up, so the display never shows 0 while time remains. I draw it after the flash loop rather than inside it, because that loop skips karts without a flash and stops altogether when no flash texture is set. The drawing sets GUI.color back to opaque white first, since the flash leaves a faded colour behind.

I also add pFinishTimeRemaining in the style of pElapsedTime, so HUD code can read the same clock. It returns 0 when no countdown is running, which spares callers a second flag.

A test should pin down several things. With a limit of 20 and two humans in a single race, finishing one and advancing past 20 seconds shows the scores exactly once and marks the other kart as completed. With limit 0, the same race keeps running. In survival, a human elimination starts no countdown. With three humans and two still out, both are completed on the same frame in standing order. A restart during the countdown leaves pFinishTimeRemaining at 0. A parked kart gets a finite time that sorts behind every kart that drove further.

@@ -6,8 +6,10 @@
  * then sets mIsGameRunning, after which Update ticks the Scheduler, advances elapsed time,
  * re-ranks cars, drives finished cars to their stop positions and refreshes every kart's UI.
  * OnLapComplete and OnGameComplete count finishers, drop the last car each survival lap and show
- * scores once every human kart is done. RestartLevel clears all counters and re-runs SetupPlayers
- * and StopGame, so the race waits for a fresh StartGame.
+ * scores once every human kart is done. With _FinishTimeLimit set, the first human finisher of a
+ * single race or grand prix starts a countdown, and human karts still driving when it runs out are
+ * completed where they stand. RestartLevel clears all counters and re-runs SetupPlayers and
+ * StopGame, so the race waits for a fresh StartGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 	/// </summary>
 	public float _InitialGraceTime					= 20.0f;
 	
+	/// <summary>
+	/// Seconds the other human karts get to finish a single race or grand prix once the first human
+	/// kart is done; 0 or less means there is no limit and the race waits for all of them.
+	/// </summary>
+	public float _FinishTimeLimit					= 0.0f;
+	
 	
 	public Color _EmpGrndWaveColor		= Color.yellow;
 	public Color _EmpDustWaveColor		= Color.yellow;
@@ -97,6 +105,39 @@
 	/// running out.
 	/// </summary>
 	private bool mIsGameRunning						= false;
+	
+	/// <summary>
+	/// Shortest distance used when projecting the race time of a kart that ran out of time, so a
+	/// kart that never left the grid still gets a finite time.
+	/// </summary>
+	private const float MIN_DISTANCE_FOR_RESULT		= 1.0f;
+	
+	private const float COUNTDOWN_BOX_WIDTH			= 220.0f;
+	private const float COUNTDOWN_BOX_HEIGHT		= 30.0f;
+	
+	/// <summary>
+	/// True from the first human finish until the limit runs out or the scores are shown.
+	/// </summary>
+	private bool mFinishCountdownRunning			= false;
+	
+	private float mFinishTimeRemaining				= 0.0f;
+	
+	/// <summary>
+	/// Human karts completed by the finish countdown instead of by crossing the line;
+	/// FakeResultsForAI reads it and RestartLevel empties it.
+	/// </summary>
+	private List<PhysCar> mTimedOutCars				= new List<PhysCar>();
+	
+	/// <summary>
+	/// Seconds left for the human karts still racing, 0 while no finish countdown is running.
+	/// </summary>
+	public static float pFinishTimeRemaining
+	{
+		get
+		{
+			return mInstance.mFinishCountdownRunning ? mInstance.mFinishTimeRemaining : 0.0f;
+		}
+	}
 	
 	private UiMiniMap mMiniMap						= null;
 	
@@ -654,6 +695,9 @@
 			UpdateLapPosition();
 		}
 		
+		// Runs after ranking, so karts that run out of time are completed in their current order.
+		UpdateFinishCountdown();
+		
 		// Finished cars keep being moved toward their stop positions each frame.
 		if(mNumberOfCarsCompletedGame > 0)
 		{
@@ -1102,7 +1146,8 @@
 	/// Records a finisher, gives it the next stop-position child by finish order (1, 2, ...), snaps
 	/// user cars there at once and leaves other cars to NavigateGameCompletedCars. When the count
 	/// of finished user cars reaches mUserCars.Count, every remaining car is completed and stopped,
-	/// results are adjusted and scores are shown.
+	/// results are adjusted and scores are shown. A user car that finishes while others are still
+	/// racing starts the finish countdown instead.
 	/// </summary>
 	public void OnGameComplete(Vehicle vhcl)
 	{
@@ -1230,6 +1275,78 @@
 			mMiniMap.enabled = false;
 			mShowingScores = true;
 		}
+		else if(t == Vehicle.Type.USER)
+		{
+			StartFinishCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the countdown for the human karts still racing. Only single race and grand prix use
+	/// it: survival ends by elimination, and collection race and time attack have their own timers.
+	/// Later finishers do not restart a countdown that is already running.
+	/// </summary>
+	private void StartFinishCountdown()
+	{
+		if(mFinishCountdownRunning || _FinishTimeLimit <= 0.0f)
+		{
+			return;
+		}
+		
+		if(GameManager.pGameMode != GameModes.SINGLERACE && GameManager.pGameMode != GameModes.GRAND_PRIX)
+		{
+			return;
+		}
+		
+		mFinishTimeRemaining = _FinishTimeLimit;
+		mFinishCountdownRunning = true;
+	}
+	
+	/// <summary>
+	/// Ticks the finish countdown and, once it runs out, passes every unfinished human kart to
+	/// OnGameComplete; the last of them ends the race the normal way.
+	/// </summary>
+	private void UpdateFinishCountdown()
+	{
+		if(!mFinishCountdownRunning)
+		{
+			return;
+		}
+		
+		// Everybody made it in time and the scores are already up.
+		if(mShowingScores)
+		{
+			ResetFinishCountdown();
+			return;
+		}
+		
+		mFinishTimeRemaining -= Time.deltaTime;
+		if(mFinishTimeRemaining > 0.0f)
+		{
+			return;
+		}
+		mFinishTimeRemaining = 0.0f;
+		
+		// Loops over a copy because OnGameComplete can re-sort mPhysCars. The countdown stays
+		// marked as running meanwhile, so completing one kart cannot start a new countdown.
+		foreach(PhysCar phys in mPhysCars.ToArray())
+		{
+			if(phys.pType != Vehicle.Type.USER || phys.pGameCompleted)
+			{
+				continue;
+			}
+			
+			mTimedOutCars.Add(phys);
+			OnGameComplete(phys);
+		}
+		
+		ResetFinishCountdown();
+	}
+	
+	private void ResetFinishCountdown()
+	{
+		mFinishCountdownRunning = false;
+		mFinishTimeRemaining = 0.0f;
 	}
 	
 	/// <summary>
@@ -1307,6 +1424,9 @@
 		mNumberOfAICarsCompletedGame = 0;
 		mStopPositionIndex = 0;
 		
+		ResetFinishCountdown();
+		mTimedOutCars.Clear();
+		
 		mTimeRemaining = _TimeDuration;
 		mElapsedTime = 0.0f;
 		
@@ -1359,9 +1479,7 @@
 	
 	/// <summary>
 	/// Draws a white flash over each user kart's camera area with alpha pFlashScreen, lowered by
-	/// _FlashSpeed times deltaTime on every OnGUI call. GUI coordinates start at the top, viewport
-	/// ones at the bottom, so split-screen rects shorter than 0.9 are shifted by half a screen: a
-	/// lower viewport at y 0 is drawn from 0.5 times Screen.height.
+	/// _FlashSpeed times deltaTime on every OnGUI call, then draws the finish countdown on top.
 	/// </summary>
 	void OnGUI()
 	{
@@ -1391,7 +1509,7 @@
 			{
 				continue;
 			}
-			Rect cameraRect = phys.pCamera.camera.rect;
+			Rect rect = GetCameraScreenRect(phys);
 			
 			if(phys.pFlashScreen > 0.0f)
 			{
@@ -1401,22 +1519,10 @@
 			Color col = new Color(1.0f, 1.0f, 1.0f, phys.pFlashScreen);
 			GUI.color = col;
 			
-			if(cameraRect.height < 0.9f)
-			{
-				if(cameraRect.y < 0.3f)
-				{
-					cameraRect.y += 0.5f;
-				}
-				else
-				{
-					cameraRect.y -= 0.5f;
-				}
-			}
-			
-			Rect rect = new Rect(Screen.width * cameraRect.x, Screen.height * cameraRect.y, 
-				Screen.width * cameraRect.width, Screen.height * cameraRect.height);
 			GUI.DrawTexture(rect, GameManager.pInstance._FlashScreenTexture);
 		}
+		
+		DrawFinishCountdown();
 		
 		
 		// The FPS box and standings list appear only in the test scene, with no PlayerManager and
@@ -1446,11 +1552,66 @@
 	}
 	
 	/// <summary>
+	/// Shows the seconds left in every user kart's camera area, worded for karts still racing and
+	/// for finished ones waiting on them. Seconds are rounded up, so 0 is never shown while time
+	/// remains.
+	/// </summary>
+	private void DrawFinishCountdown()
+	{
+		if(!mFinishCountdownRunning || !mIsGameRunning || mShowingScores)
+		{
+			return;
+		}
+		
+		int secondsLeft = (int)System.Math.Ceiling(mFinishTimeRemaining);
+		
+		// The flash may have left a faded colour behind.
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		
+		for(int i = 0; i < mUserCars.Count; i++)
+		{
+			PhysCar phys = mUserCars[i];
+			Rect screenRect = GetCameraScreenRect(phys);
+			Rect countdownRect = new Rect(screenRect.x + (screenRect.width - COUNTDOWN_BOX_WIDTH) * 0.5f, 
+				screenRect.y + screenRect.height * 0.25f, COUNTDOWN_BOX_WIDTH, COUNTDOWN_BOX_HEIGHT);
+			
+			string message = phys.pGameCompleted ? "Waiting for others : " : "Race ends in : ";
+			GUI.Box(countdownRect, message + secondsLeft);
+		}
+	}
+	
+	/// <summary>
+	/// Converts a kart's camera viewport to GUI pixels. GUI coordinates start at the top, viewport
+	/// ones at the bottom, so split-screen rects shorter than 0.9 are shifted by half a screen: a
+	/// lower viewport at y 0 is drawn from 0.5 times Screen.height.
+	/// </summary>
+	private Rect GetCameraScreenRect(PhysCar phys)
+	{
+		Rect cameraRect = phys.pCamera.camera.rect;
+		
+		if(cameraRect.height < 0.9f)
+		{
+			if(cameraRect.y < 0.3f)
+			{
+				cameraRect.y += 0.5f;
+			}
+			else
+			{
+				cameraRect.y -= 0.5f;
+			}
+		}
+		
+		return new Rect(Screen.width * cameraRect.x, Screen.height * cameraRect.y, 
+			Screen.width * cameraRect.width, Screen.height * cameraRect.height);
+	}
+	
+	/// <summary>
 	/// Scales each car's race time to the full race distance: time times (spline length times laps)
 	/// divided by distance covered. A car that drove 800 units in 40 seconds on a 500-unit spline
-	/// with 2 laps gets 1000 times 40 over 800, so 50 seconds. Cars are then sorted by that time,
-	/// or by distance in survival, where AI cars from index _NumLapsInSurvivalMode on are
-	/// eliminated.
+	/// with 2 laps gets 1000 times 40 over 800, so 50 seconds. Karts stopped by the finish
+	/// countdown count as having driven at least MIN_DISTANCE_FOR_RESULT. Cars are then sorted by
+	/// that time, or by distance in survival, where AI cars from index _NumLapsInSurvivalMode on
+	/// are eliminated.
 	/// </summary>
 	private void FakeResultsForAI()
 	{
@@ -1458,7 +1619,16 @@
 		
 		for(int i = 0; i < mPhysCars.Count; i++)
 		{
-			mPhysCars[i].pRaceTime = (splineLenght * mPhysCars[i].pRaceTime) / mPhysCars[i].pDistanceCovered;
+			float distanceCovered = mPhysCars[i].pDistanceCovered;
+			
+			// A parked kart would otherwise get an infinite time, or a negative one after rolling
+			// backwards, which would rank it first.
+			if(distanceCovered < MIN_DISTANCE_FOR_RESULT && mTimedOutCars.Contains(mPhysCars[i]))
+			{
+				distanceCovered = MIN_DISTANCE_FOR_RESULT;
+			}
+			
+			mPhysCars[i].pRaceTime = (splineLenght * mPhysCars[i].pRaceTime) / distanceCovered;
 		}
 		
 		PhysCarComparer physComparer = new PhysCarComparer();
